CreateIfChanged in AmpsRssiComposer is meant to be called for every incoming AMPS RSSI sample, and most samples repeat the previous level. Even then, deciding that nothing has changed goes back through the last sent information element several times: its existence, its context state and its value. That is wasted work on the busiest path of the composer. Make the repeated-sample case as cheap as possible, and have the out-of-context check benefit too. Which elements are created and sent, their order, and what derived composers see through LatestAmpsRssi must stay as they are.

CreateIfChanged is the method in this composer whose cost matters, because its purpose is to be called freely and to do nothing most of the time. A radio level that holds steady gives a long run of equal samples, and each one pays for the full condition before being dropped. The sending path is rarer and is dominated by constructing and sending an element, so the unchanged path is where I want to save.

Today that condition reads LatestAmpsRssi three times when a sample repeats: once for the null test, once to reach InContext and once to reach Value, on which CompareTo is then called. InContext and Value belong to the element, so each repeat has to follow the reference into an object that has already been handed to Send. CreateOutOfContext has the same shape with two separate tests, although both only ask whether there is an in-context element to close. None of this is expensive once, but it is repeated per sample to rediscover something the composer knew when it made the element.

The composer therefore remembers the two facts it needs: whether the latest element is in context, and its value. The flag starts as false, so it also covers the situation where no element exists yet, and the null test folds into it. A repeated sample then costs one test of a bool and one CompareTo on a field of the composer itself. I expect a modest gain per call, not a dramatic one; it counts because of how often the call is made.

A smaller option is to copy LatestAmpsRssi into a local at the top of CreateIfChanged. That saves only the repeated property reads, which the JIT very likely inlines anyway, and still goes through the element for InContext and Value. Comparing references or using Equals instead of CompareTo is tempting too, but it could change what counts as equal, so CompareTo stays with the remembered value on the left and the new one as argument.

Remembered state is only safe if it cannot drift from the element. LatestAmpsRssi has a private setter, so derived composers cannot replace it, and both creating methods now go through one private method that assigns the property, records the state and then sends. I take the flag and value from the element itself and not from the arguments, so whatever the constructor decides about context still holds. Recording happens before Send, just as the property is assigned before Send today, so a failing or re-entrant send meets consistent state.

Take a first sample of -80 dBm. Under the present lines LatestAmpsRssi is null, so Create runs; under the new ones the flag is false, so Create runs as well. A second -80 currently passes the null test, reads InContext, reads Value and gets 0 from CompareTo, so nothing is sent. With the new lines the flag is true, the remembered -80 compares as 0, and nothing is sent. A third sample of -75 compares as non-zero in both versions and is sent.

Going out of context is the edge to watch. Before CreateOutOfContext sends its element, InContext is read from it, which is presumably false, and the remembered value goes back to its default. A second CreateOutOfContext then returns at once, and the next CreateIfChanged sends even if the level is still -75, as it does now. Value is read only when the element is in context, so an element without a value is never asked for one, which matches the present short-circuit.

One assumption needs checking: that InContext and Value do not change on an element after construction, including during Send. They probably do not, but the remembered copies would not notice. A test should use a small derived composer and pin the sequence -80, -80, -75, out of context twice, then -75, expecting four elements, and should check that LatestAmpsRssi is the last one sent after each step.

@@ -107,30 +107,51 @@
         protected void Create(UtcTime utcTime,
                               NORRIRA.Business.ReceivedSignalStrength value)
         {
-            LatestAmpsRssi = new AmpsRssi(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestAmpsRssi);
+            SendAsLatest(new AmpsRssi(utcTime, ProviderInstanceIdentity, value));
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (null == LatestAmpsRssi)
+            if (false == latestInContext)
                 return;
-            if (LatestAmpsRssi.InContext == false)
-                return;
-            LatestAmpsRssi = new AmpsRssi(utcTime, ProviderInstanceIdentity);
-            Send(LatestAmpsRssi);
+            SendAsLatest(new AmpsRssi(utcTime, ProviderInstanceIdentity));
         }
 
         protected void CreateIfChanged(UtcTime utcTime, NORRIRA.Business.ReceivedSignalStrength value)
         {
-            if (null == LatestAmpsRssi ||
-                false == LatestAmpsRssi.InContext ||
-                LatestAmpsRssi.Value.CompareTo(value) != 0)
+            if (false == latestInContext ||
+                latestValue.CompareTo(value) != 0)
             {
                 Create(utcTime, value);
             }
         }
 
         protected AmpsRssi LatestAmpsRssi { get; private set; }
+
+        /// <summary>
+        /// True when a latest element exists and is in context. Kept here so that a repeated
+        /// sample is recognised without going through the element.
+        /// </summary>
+        private bool latestInContext;
+
+        /// <summary>
+        /// The value of the latest element, meaningful only while <see cref="latestInContext"/> is true.
+        /// </summary>
+        private NORRIRA.Business.ReceivedSignalStrength latestValue;
+
+        /// <summary>
+        /// Makes the element the latest one and sends it. Every new element has to pass through here,
+        /// which keeps the remembered state in step with <see cref="LatestAmpsRssi"/>.
+        /// </summary>
+        /// <param name="element">The newly created <see cref="AmpsRssi"/> information element.</param>
+        private void SendAsLatest(AmpsRssi element)
+        {
+            LatestAmpsRssi = element;
+            latestInContext = element.InContext;
+            latestValue = latestInContext
+                              ? element.Value
+                              : default(NORRIRA.Business.ReceivedSignalStrength);
+            Send(element);
+        }
     }
 }
